A shipping-list record cannot say whether its order id, status, received flag, GUID, outer id, separator or message was ever supplied. Unset ones go into the XML as 0, false or an empty string, exactly like values someone chose, and a reader of such XML faces the same doubt. Let calling code ask whether each of these was really assigned, including when the record was read from XML, and let it choose per record to leave the unassigned ones out. Unless that choice is made, the XML must stay as it is today, and binary-serialized data must keep its layout.

The record has two kinds of attributes. Most of its string fields start as null, and XmlSerializer leaves a null attribute out, so their absence already carries meaning. Seven others never have that state: OrderId and Status are numbers, Odebrano is a bool, and GUID, OuterID, Separator and Msg start as string.Empty. The existing comments admit as much, saying that OrderId and Status are written as 0 when never set and that false and never-set cannot be told apart for Odebrano.

The cause is that each setter only stores its value. Once the object exists, a zero that came from the default and a zero that somebody assigned are the same bits. Nothing downstream can recover the difference, neither the code that holds the object nor the XML produced from it. So the missing piece is a memory of assignment, and the natural place to record it is the setter.

A concrete case shows it. I take a new record on which only Odebrano is assigned, with the value false. Today the XML contains OrderId="0", Status="0" and Odebrano="false", plus empty GUID, OuterID, Separator and Komunikat attributes. A record on which nothing at all is assigned gives the same seven values. One of them says that the parcel is not received, the other says nothing about it, and the reader gets no hint of which is which.

The obvious alternative is to make OrderId, Status and Odebrano nullable. That does not work here: XmlSerializer refuses a Nullable type mapped to an attribute, and any caller that reads the properties as long, int or bool would stop compiling. Starting the four strings as null instead would be easy, but it would silently drop attributes from XML that a receiver may expect, and it would hand null to code that today gets an empty string.

Another candidate is the companion-property convention, where a bool whose name ends in Specified controls whether the attribute is written. XmlSerializer sets it when reading, which is attractive. But it has to be true for the attribute to be written, so keeping today's output means starting it at true, and then it no longer reveals an attribute that was absent on reading. One flag would have to serve two questions with opposite defaults.

I therefore keep the two questions apart. A small flags enum, Field, names the seven attributes, and each setter adds its own bit to a private field called assigned. IsSet answers the first question directly from those bits. Whether to write an attribute is answered by a public ShouldSerialize method per property, which XmlSerializer looks up by name and calls before writing. Those methods return true unless OmitUnset is on and the bit is missing.

The lookup uses the C# member name and not the XML one. For the message this matters, because the property is Msg while the attribute is Komunikat, so the method has to be ShouldSerializeMsg. A method named after the attribute would compile and simply never be called, and the attribute would keep being written without any warning.

With the new lines the earlier example separates. With OmitUnset on and only Odebrano assigned false, the output keeps Odebrano="false" and drops the other six. With nothing assigned, all seven are absent. With OmitUnset left at its default of false, both records give the same XML as before, because IsWritten returns true without looking at the bits.

Reading works without further help. XmlSerializer creates the object and calls a setter only for an attribute that is present. A record read from XML with Status="0" but without OrderId therefore has IsSet(Field.Status) true and IsSet(Field.OrderId) false, while both properties still return 0. The limit is that XML written with the default setting contains all the zeros, so a reader of it sees everything as set. Only a sender that omits unset values gives the reader the full distinction.

Assigning the default explicitly counts as assigning. Setting Status to 0 or GUID to an empty string marks the bit, and that is the point of the exercise. Assigning null to one of the four strings marks it too, but a null attribute is not written in any case, so the XML for that input does not change in either mode. IsSet with several flags combined is true only when every one of them is set, which follows from comparing the masked value with the whole argument.

The class is also marked Serializable, and binary formatting works on fields, private ones included. Adding two ordinary fields would change the stream, and streams saved earlier would lack them. I mark both assigned and omitUnset as NonSerialized so that the layout stays what it is. The price is that this knowledge does not travel through a binary copy.

That price needs a safe fallback. A record restored from a binary stream would have no bits at all, and turning OmitUnset on afterwards would then drop a real OrderId such as 15. An OnDeserialized callback therefore marks all seven as set. It claims too much for a value nobody assigned, but it errs towards writing, which is today's behaviour, and it never loses data. XmlSerializer does not run that callback, so reading from XML is unaffected. The callback's attribute and its StreamingContext parameter need System.Runtime.Serialization.

OmitUnset is a public read-write bool, so without XmlIgnore it would itself appear in the XML. It carries that attribute for this reason. A component that lists public properties by reflection, such as an auto-generated grid, would see one more property; whether any part of the program binds this class that way still has to be checked. I expose IsSet as a method and not as seven more properties partly to keep that effect small. The comments that say these attributes are always written also become conditional.

A test should first pin the default: an untouched record serializes with OrderId, Status, Odebrano and the four empty strings all present. Then, with OmitUnset on, each of the seven should be checked alone, assigned its own default value and expected as the only one of them in the output, which would catch a wrong bit or a misspelled method name. A read test should cover a present zero beside an absent attribute, and a binary round trip should show a non-zero OrderId still being written after OmitUnset is turned on.

@@ -1,20 +1,37 @@
 /*
  * Describes one shipping-list record as flat XML attributes for XmlSerializer, carrying document,
- * order and waybill numbers side by side; it holds values only and converts none of them. Several
- * properties are written under Polish names that differ from the C# names, such as Akcja for
- * Action and Komunikat for Msg.
+ * order and waybill numbers side by side; it converts none of the values, and besides them keeps
+ * only which of the always-written attributes were set. Several properties are written under
+ * Polish names that differ from the C# names, such as Akcja for Action and Komunikat for Msg.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ixraLio.ERP.wyslij.listy
 {
     /// <summary>
     /// Serializable matters only to runtime serializers such as binary formatting; XmlSerializer
-    /// ignores it and relies on the public read-write properties.
+    /// ignores it and relies on the public read-write properties and the ShouldSerialize methods.
     /// </summary>
     [Serializable]
     public class list
     {
+        /// <summary>
+        /// The attributes that are written even when never set, unless OmitUnset is on.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            OrderId = 1,
+            GUID = 2,
+            OuterID = 4,
+            Separator = 8,
+            Odebrano = 16,
+            Msg = 32,
+            Status = 64,
+            All = 127
+        }
+
         private string dokument;  //numer dokumentu w lormeVan, np. WZ/1/2010
         private string erpNumber;  //numer WZ
         private long orderId;   //id zamówienia
@@ -27,8 +44,9 @@
         /// </summary>
         private string data;  //data wysyłki listu przewozowego
         /// <summary>
-        /// GUID, OuterID, Separator and Msg start as empty strings, so they are always written as
-        /// empty attributes, while the other string fields stay null and are left out until set.
+        /// GUID, OuterID, Separator and Msg start as empty strings, so they are written as empty
+        /// attributes unless OmitUnset is on, while the other string fields stay null and are left
+        /// out until set.
         /// </summary>
         private string gUID = string.Empty;
         private string outerID = string.Empty;
@@ -38,6 +56,43 @@
         private string action;
         private string msg = string.Empty;
         private int status;
+        [NonSerialized]
+        private Field assigned;  //NonSerialized keeps the binary layout unchanged
+        [NonSerialized]
+        private bool omitUnset;
+
+        /// <summary>
+        /// When on, attributes listed in Field that were never set are left out of the XML. Off by
+        /// default, so they are written as 0, false or an empty string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitUnset
+        {
+            get { return omitUnset; }
+            set { omitUnset = value; }
+        }
+
+        /// <summary>
+        /// True when all given attributes were assigned, by code or by XmlSerializer on reading.
+        /// </summary>
+        public bool IsSet(Field fields)
+        {
+            return (assigned & fields) == fields;
+        }
+
+        private bool IsWritten(Field field)
+        {
+            return !omitUnset || IsSet(field);
+        }
+
+        /// <summary>
+        /// A binary stream does not say what was set, so everything counts as set and no value is lost.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkAllSet(StreamingContext context)
+        {
+            assigned = Field.All;
+        }
 
         [System.Xml.Serialization.XmlAttribute("Dokument")]
         public string Dokument
@@ -54,13 +109,18 @@
         }
 
         /// <summary>
-        /// OrderId and Status are value types and are always written, as 0 when never set.
+        /// OrderId and Status are value types and are written as 0 when never set, unless OmitUnset is on.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("OrderId")]
         public long OrderId
         {
             get { return orderId; }
-            set { orderId = value; }
+            set { orderId = value; assigned |= Field.OrderId; }
+        }
+
+        public bool ShouldSerializeOrderId()
+        {
+            return IsWritten(Field.OrderId);
         }
 
         [System.Xml.Serialization.XmlAttribute("Dok_Id")]
@@ -96,14 +156,24 @@
         public string GUID
         {
             get { return gUID; }
-            set { gUID = value; }
+            set { gUID = value; assigned |= Field.GUID; }
+        }
+
+        public bool ShouldSerializeGUID()
+        {
+            return IsWritten(Field.GUID);
         }
 
         [System.Xml.Serialization.XmlAttribute("OuterID")]
         public string OuterID
         {
             get { return outerID; }
-            set { outerID = value; }
+            set { outerID = value; assigned |= Field.OuterID; }
+        }
+
+        public bool ShouldSerializeOuterID()
+        {
+            return IsWritten(Field.OuterID);
         }
 
         [System.Xml.Serialization.XmlAttribute("Spedytor")]
@@ -117,17 +187,28 @@
         public string Separator
         {
             get { return separator; }
-            set { separator = value; }
-        }
-
-        /// <summary>
-        /// Odebrano is a plain bool here, so false and never-set cannot be told apart in the XML.
+            set { separator = value; assigned |= Field.Separator; }
+        }
+
+        public bool ShouldSerializeSeparator()
+        {
+            return IsWritten(Field.Separator);
+        }
+
+        /// <summary>
+        /// Odebrano is a plain bool here, so false and never-set look the same in the XML unless
+        /// OmitUnset is on; IsSet tells them apart in code.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Odebrano")]
         public bool Odebrano
         {
             get { return odebrano; }
-            set { odebrano = value; }
+            set { odebrano = value; assigned |= Field.Odebrano; }
+        }
+
+        public bool ShouldSerializeOdebrano()
+        {
+            return IsWritten(Field.Odebrano);
         }
 
         [System.Xml.Serialization.XmlAttribute("Akcja")]
@@ -141,14 +222,24 @@
         public string Msg
         {
             get { return msg; }
-            set { msg = value; }
+            set { msg = value; assigned |= Field.Msg; }
+        }
+
+        public bool ShouldSerializeMsg()
+        {
+            return IsWritten(Field.Msg);
         }
 
         [System.Xml.Serialization.XmlAttribute("Status")]
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = value; assigned |= Field.Status; }
+        }
+
+        public bool ShouldSerializeStatus()
+        {
+            return IsWritten(Field.Status);
         }
     }
 }
